Editing the guard and attker lists one entry at a time needs to be dependable. Today, removing a guard clears a one-entry list even when a different unit is named, and the same unit can be added twice, after which removing it leaves an empty slot behind. The attker list can only be read or replaced whole, so every caller has to rebuild the array. Removal should affect only the named unit and leave no gaps, and a unit already on guard should be refused. Callers should also be able to check for a guard, and check, add or remove a single attker school.

I start with the removal path, because it gives wrong answers today. When Guards holds exactly one entry, RemoveSetGuard sets the list to null and returns true without comparing that entry to unitID. With guards [a], a request to remove x empties the record and reports success. The caller is told that x is gone, while the unit actually lost is a.

The second fault is in how the longer case sizes its result. The new array is always one slot shorter than the old one, which assumes that unitID occurs exactly once. With [a, a, b], removing a skips two entries and copies only b, so a two-slot array holding b and null is stored and true is returned. Whatever reads the list afterwards meets a null unit ID and probably counts that slot as a guard.

Such a list is easy to produce, because AddGuard never looks for the unit it is given. With guards [a, b], adding a builds three slots and stores [a, b, a]. Under the limit check, the repeated unit uses up a place that a different unit could take. So the two faults feed each other: adding creates the duplicate, and removing turns it into a hole.

The attker side has a gap rather than a fault. GetAttker hands out helperSchools and SetAttker replaces it, and both work on the whole array. Anyone who wants one more school has to handle null, allocate an Il2CppStringArray, copy the entries and store the result. That is the very work AddGuard does inline for guards, and each hand-written copy is a chance to repeat the mistakes above.

Both lists are the same kind of array held on the same record, so I want one set of array rules instead of two. Three private static helpers cover it: IndexOfEntry finds an entry, AppendEntry builds a longer array, and WithoutEntry builds one without a given entry. The public methods then decide only whether a change is allowed and which field receives the new array.

I consider a smaller repair, comparing the single entry before clearing and leaving the rest of RemoveSetGuard alone. That fixes [a] but still stores the null slot for [a, a, b]. Refusing duplicates in AddGuard alone is not enough either, because SetGuards accepts any array and existing records may already hold repeated units. Removal has to cope with duplicates whether or not adding can still create them.

WithoutEntry therefore counts the entries that differ from the given ID first and sizes the result from that count. For [a, a, b] without a, the count is one and the stored list becomes [b]. For [a, b, c] without b, it is two and the result is [a, c], which is what the present loop gives as well. Every occurrence goes, in line with the present loop, which also skips each match and only gets the length wrong.

When nothing is left, I store null and not an empty array. The present code already does that for a single guard, so anything that treats null as having no guards keeps working. The new lines extend the same outcome to [a, a], where removing a currently stores one null slot. I apply the same convention to attker. Whether every reader of helperSchools accepts null still has to be checked, though the add path here treats it as empty.

RemoveSetGuard now asks HasGuard first and returns false if the unit is absent. That one question covers a null list, an empty list, and a list of any length that lacks the unit. For [a] and x, the old lines return true and store null; the new ones return false and leave [a] in place. The overflow test inside the copy loop is no longer needed, since absence is settled before any array is built.

In AddGuard the order of checks matters. The limit check that logs an error and returns false stays ahead of the duplicate check, so a full list still produces the same message even when the unit is already there. Below the limit, a repeated unit gets a quiet false: for [a, b] and a, the list stays [a, b]. I log nothing in that case, because asking for a unit that is already present is not the problem the existing message describes.

AddAttker follows the same pattern without a limit. Nothing in this class suggests a maximum for helper schools, so inventing one would turn away requests that the whole-array setter accepts. A null list plus s gives [s], adding s again returns false, and RemoveAttker on s returns true and puts the field back to null. SetAttker and SetGuards stay as they are, so callers that already build their own arrays are unaffected.

One property worth keeping is that an edit never writes into an array someone already holds. The header comment promises it for guards, and both building helpers allocate a fresh array, so the promise now covers attker too. I reword that comment because it names only the two guard methods, and I add the null convention. I also narrow its claim that every member dereferences objData, since the static helpers work only on their arguments.

Serialization limits the shape of the new surface. The note above objData says that a serialized Data carries its properties, so a new public property would probably end up in that output. I make the checks methods, HasGuard and HasAttker, and the output keeps its present set of names. Construction is untouched as well: MapEvent7 creates its data with a parameterless constructor, and that still compiles and behaves the same.

The tests should pin down the cases where results differ. Removing x from [a] returns false and keeps a; removing a from [a, a, b] gives exactly one slot holding b; removing a from [a, a] gives null; adding a to [a, b] returns false. Beside those I want the ordinary paths, [a, b] plus c giving [a, b, c] and [a, b, c] minus b giving [a, c], along with an assertion that an array fetched before an edit still has its old contents. The attker methods deserve the same set, starting from a null list.

@@ -1,9 +1,10 @@
 /*
  * Exposes the fields of a DataObjectData record under different property and method names, reading
  * and writing straight through objData with no copy of its own. Init must bind the record before
- * any accessor is used, since every member dereferences objData. Guard edits never resize in
- * place: AddGuard and RemoveSetGuard each build a fresh Il2CppStringArray and swap it into
- * objData.Guards, so any array obtained earlier keeps the old contents.
+ * any accessor is used, since every accessor dereferences objData. The guards and attker lists
+ * can be edited one entry at a time. Such edits never resize in place: each builds a fresh
+ * Il2CppStringArray and swaps it into objData, so any array obtained earlier keeps the old
+ * contents. An edit that leaves no entries stores null, not an empty array.
  */
 using System;
 using Il2CppSystem.Collections.Generic;
@@ -91,11 +92,44 @@
 			return this.objData.helperSchools;
 		}
 
+		public bool HasAttker(string schoolID)
+		{
+			return IndexOfEntry(this.objData.helperSchools, schoolID) >= 0;
+		}
+
 		public void SetAttker(Il2CppStringArray value)
 		{
 			this.objData.helperSchools = value;
 		}
 
+		/// <summary>
+		/// Adds one school at the end of attker, with no upper limit. Returns false and changes
+		/// nothing when the school is already there.
+		/// </summary>
+		public bool AddAttker(string schoolID)
+		{
+			if (this.HasAttker(schoolID))
+			{
+				return false;
+			}
+			this.objData.helperSchools = AppendEntry(this.objData.helperSchools, schoolID);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes one school from attker. Returns false and changes nothing when the school is
+		/// not there.
+		/// </summary>
+		public bool RemoveAttker(string schoolID)
+		{
+			if (!this.HasAttker(schoolID))
+			{
+				return false;
+			}
+			this.objData.helperSchools = WithoutEntry(this.objData.helperSchools, schoolID);
+			return true;
+		}
+
 		public string owner
 		{
 			get
@@ -149,6 +183,11 @@
 			return this.objData.Guards;
 		}
 
+		public bool HasGuard(string unitID)
+		{
+			return IndexOfEntry(this.objData.Guards, unitID) >= 0;
+		}
+
 		public void SetGuards(Il2CppStringArray value)
 		{
 			this.objData.Guards = value;
@@ -156,7 +195,6 @@
 
 		public bool AddGuard(string unitID)
 		{
-			bool result = false;
 			// A null Guards array counts as zero guards, so the first guard can be added to an
 			// empty record.
 			int num = (this.objData.Guards != null) ? this.objData.Guards.Length : 0;
@@ -167,64 +205,87 @@
 				UnityEngine.Debug.LogError("不能超过铺位数");
 				return false;
 			}
-			// Example: with guards [a, b], a three-slot array is built, a and b are copied to
-			// slots 0 and 1, and unitID lands in slot 2.
-			Il2CppStringArray guards2 = new Il2CppStringArray(num + 1);
-			int i = 0;
-			while (i < num)
-			{
-				guards2[i] = this.objData.Guards[i];
-				i++;
-			}
-			guards2[num] = unitID;
-			this.objData.Guards = guards2;
-			result = true;
+			// A unit fills one place only, so adding it a second time changes nothing.
+			if (this.HasGuard(unitID))
+			{
+				return false;
+			}
+			this.objData.Guards = AppendEntry(this.objData.Guards, unitID);
+			return true;
+		}
+
+		public bool RemoveSetGuard(string unitID)
+		{
+			if (!this.HasGuard(unitID))
+			{
+				return false;
+			}
+			this.objData.Guards = WithoutEntry(this.objData.Guards, unitID);
+			return true;
+		}
+
+		public void Init(DataObjectData objData, MapEvent7 event7)
+		{
+			this.objData = objData;
+			this.event7 = event7;
+		}
+
+		// Gives the first slot holding id, or -1. A null array holds nothing.
+		private static int IndexOfEntry(Il2CppStringArray entries, string id)
+		{
+			int num = (entries != null) ? entries.Length : 0;
+			for (int i = 0; i < num; i++)
+			{
+				if (entries[i] == id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Example: for [a, b], a three-slot array is built, a and b are copied to slots 0 and 1,
+		// and id lands in slot 2. A null array counts as empty.
+		private static Il2CppStringArray AppendEntry(Il2CppStringArray entries, string id)
+		{
+			int num = (entries != null) ? entries.Length : 0;
+			Il2CppStringArray result = new Il2CppStringArray((long)(num + 1));
+			for (int i = 0; i < num; i++)
+			{
+				result[i] = entries[i];
+			}
+			result[num] = id;
 			return result;
 		}
 
-		public bool RemoveSetGuard(string unitID)
-		{
-			bool result = false;
-			if (this.objData.Guards == null || this.objData.Guards.Length == 0)
-			{
-				return false;
-			}
-			// With exactly one entry, the list is cleared to null without comparing that entry to
-			// unitID.
-			if (this.objData.Guards.Length == 1)
-			{
-				this.objData.Guards = null;
-				return true;
-			}
-			Il2CppStringArray guards = this.objData.Guards;
-			// The result is one slot shorter. For [a, b, c], removing b copies a and c into a
-			// two-slot array.
-			Il2CppStringArray guards2 = new Il2CppStringArray((long)(guards.Length - 1));
+		// Drops every slot holding id. The result is sized by the entries that stay, so a repeated
+		// id leaves no empty slot: [a, a, b] without a gives [b]. Gives null when none stay.
+		private static Il2CppStringArray WithoutEntry(Il2CppStringArray entries, string id)
+		{
+			int kept = 0;
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (entries[i] != id)
+				{
+					kept++;
+				}
+			}
+			if (kept == 0)
+			{
+				return null;
+			}
+			Il2CppStringArray result = new Il2CppStringArray((long)kept);
 			int num = 0;
-			for (int i = 0; i < guards.Length; i++)
-			{
-				string text = guards[i];
-				if (text != unitID)
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string text = entries[i];
+				if (text != id)
 				{
-					// If unitID is not in the list, every entry is kept and overflows the shorter
-					// array, so false is returned and Guards is left as it was.
-					if (num >= guards2.Length)
-					{
-						return false;
-					}
-					guards2[num] = text;
+					result[num] = text;
 					num++;
 				}
 			}
-			this.objData.Guards = guards2;
-			result = true;
 			return result;
-		}
-
-		public void Init(DataObjectData objData, MapEvent7 event7)
-		{
-			this.objData = objData;
-			this.event7 = event7;
 		}
 
 		/// <summary>
